The free route dialog switches free-route mode off as soon as a close is requested, not when the window actually closes. If a Closing handler cancels the close, the dialog stays open with its mode off. If the dialog goes away because its owner window closes, the mode never goes off and subscribers hear nothing. Free-route mode should end when the window really closes, by whatever route, and be announced exactly once, even if it was paused. A cancelled close should leave the mode alone. Closing handlers will then still find the mode unchanged while they run.

The dialog ends free-route mode in Window_Closing, which assigns false to IsFreeRouteMode. The comment there claims that every way of closing passes through that handler, so subscribers always see the mode end. The header comment makes the same promise for the close image, F1 and any other path. That promise rests on the Closing event, and Closing is the wrong signal in two directions: it can fire without the window closing, and the window can close without it firing.

The first direction is cancellation. Closing is a question, and any subscriber may answer it by setting Cancel on the event arguments. Window_Closing never looks at that property, and looking there would not be enough. It is probably attached in the markup, so it runs before any handler that outside code adds later, and at that moment Cancel is still false. A check inside it would miss the veto it is meant to respect.

The second direction is the owner. WPF does not raise Closing on an owned window when its owner is closed; the owned window only gets Closed. If this dialog has an owner, which I still have to check where it is shown, that path skips Window_Closing altogether. IsFreeRouteMode keeps whatever value it had and no notification goes out. MapControl subscribes to the dialog's PropertyChanged, so it would probably go on treating the route as active after the dialog is gone.

Take a dialog with the mode on and a Closing handler that sets Cancel to true. Under the present lines IsFreeRouteMode goes from true to false, PropertyChanged is raised, and the window remains on screen with its mode off until somebody presses resume. With the new behaviour the value stays true and nothing is raised. Now take the same dialog closed through its owner. At present the value stays true and zero notifications are sent; afterwards it becomes false and one notification is sent.

The fix is to decide after all Closing handlers have spoken. Overriding OnClosing and calling the base method first does that, because the base method is what raises the event. Once it returns, Cancel holds the final answer, and the mode ends only if it is false. OnClosed then covers whatever never reached that point with a yes: the owner case, and also an application shutdown, where WPF ignores a cancellation and closes the window regardless.

Ending the mode only in OnClosed would be shorter and would cover every path too. I prefer not to, because it moves the notification for an ordinary close to a moment when the window is already gone. Today subscribers hear about the end while the window is still there, and a handler that touches the window at that point could start failing. Keeping the ordinary case in OnClosing preserves that. In OnClosed I end the mode before calling the base method, so Closed subscribers still find it off, as they do today after an ordinary close.

Restoring the old value after a veto is another possibility, and it is worse. Subscribers would see false followed by true, and whatever they tear down on false may not come back by itself. A cancelled close should produce no notification at all.

With two hooks, an ordinary close passes through both, and every assignment to IsFreeRouteMode raises PropertyChanged even when the value does not change. I therefore need to remember that the end has been announced. Testing IsFreeRouteMode itself cannot do this, because false also means paused. A dialog that is paused and then closed sends a second false today, and that may be what a subscriber uses to notice the close. A separate private flag lets a small helper make the assignment exactly once per closed window, paused or not. The flag is set only when the window is going away, so a vetoed attempt leaves it clear and a later successful close still announces the end.

One shift is unavoidable: a Closing handler that reads IsFreeRouteMode currently sees false if it runs after Window_Closing, and will now see the value the dialog had before the close was requested. That is the honest answer while the close can still be refused. It also means the notification comes after the other Closing handlers instead of before the later ones, so I want to check that no caller drops its PropertyChanged subscription in such a handler.

Window_Closing itself has to stay. Its name and signature suggest that the markup refers to it, and deleting it would then break the build, so I leave it with no work to do and a comment that says why. The comment that claims every close passes through it goes away, and the header text needs to describe the real rule, including the cancelled case.

Tests should pin down the sequence of notifications as well as the final value. An ordinary close gives one false; a pause followed by a close gives two, one for each; a cancelled close gives none and keeps the mode as it was, and a later successful close then gives one. Closing the owner of a shown dialog gives one false. It is also worth asserting that the mode is already off when a Closed handler runs, since that ordering is easy to lose if the base call is moved.

@@ -1,9 +1,10 @@
 /*
  * Holds two bindable flags, IsRhumbline and IsFreeRouteMode, and raises PropertyChanged on every
  * set so that bindings refresh. Free-route mode is switched on by the constructor, toggled by the
- * pause and resume buttons, and switched off whenever the window closes, whether by the close
- * image, F1 or any other path. Callers push the current distance in through SetFreeRouteDistance
- * and hear about resets through ResetClicked.
+ * pause and resume buttons, and switched off once the window really closes, whether by the close
+ * image, F1, its owner or any other path. A close that a Closing handler cancels leaves the mode
+ * as it was. Callers push the current distance in through SetFreeRouteDistance and hear about
+ * resets through ResetClicked.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 
         private bool isFreeRoutemode;
 
+        // Remembers that the end of free-route mode was announced for a closing window.
+        // IsFreeRouteMode cannot tell this, because it is also false while the mode is paused.
+        private bool isFreeRouteEnded;
+
         public bool IsFreeRouteMode
         {
             get => isFreeRoutemode;
@@ -41,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// A window that closes announces IsFreeRouteMode once more, as false, even if the mode was
+        /// paused before. A cancelled close announces nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string property)
@@ -78,6 +87,21 @@
 
         private void BtnResumeFreeRouteMode_Click(object sender, RoutedEventArgs e) => IsFreeRouteMode = true;
 
+        /// <summary>
+        /// Ends free-route mode for a window that is going away. Only the first call has an effect,
+        /// so an ordinary close, which passes through OnClosing and OnClosed, is announced once.
+        /// </summary>
+        private void EndFreeRouteMode()
+        {
+            if (isFreeRouteEnded)
+            {
+                return;
+            }
+
+            isFreeRouteEnded = true;
+            IsFreeRouteMode = false;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is still down, which is why the state is
@@ -90,9 +114,28 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Every way of closing passes through here, so subscribers always see free-route mode
-            // end.
-            IsFreeRouteMode = false;
+            // Kept for the markup. Handlers that run after this one can still cancel the close, so
+            // free-route mode is ended in OnClosing and OnClosed instead.
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base method raises Closing, so e.Cancel is final only after it returns.
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                EndFreeRouteMode();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing is not raised when the owner closes this window, and a cancellation is
+            // ignored when the application shuts down. Both cases still arrive here.
+            EndFreeRouteMode();
+
+            base.OnClosed(e);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
